After a geometry preview, the analysis is refiltered for the system that holds the selected geometry component. When nothing suitable is selected, for example because the operation was reached through a selection that holds no "Component" of the model's container type, no system is found. The refilter then runs with no system at all, even though the model container being previewed clearly belongs to one. The refilter should fall back to the system that owns the previewed model container, so the analysis shown afterwards matches the model that was just previewed. When a matching component is selected, the behaviour should stay as it is.

At the start of `InvokeEditModelOperation` the code walks the view selection and keeps the first `DataReference` of type "Component" whose "DataContainer" property has the same container type as `dcr`. If nothing matches, `geometryToUse` stays null. At the very end, after the status-bar block closes, the code fetches every "System" from the schematic's static container. It scans each system's "Components" list for an entry equal to `geometryToUse` and passes whatever it found to `new FilterAnalysisEvent(context.CommandContext, currentSystem).FilterAnalysis()`. The comment there says outright that `currentSystem` may be null.

The gap is the null case. With no matching selection, the scan still walks every system and every component, comparing each one against null with `comp.Equals(geometryToUse)`. It finds nothing and refilters with a null system. The same thing happens if a component is selected but no system lists it. Yet the routine already knows which system the previewed container belongs to. Inside the status-bar block it calls `ProjectHierarchyHelpers.GetSystemForContainer(context.CommandContext, dcr)` and uses the result to redirect an enhanced model to the plain SimulationModel container. That value goes out of scope before the refilter, so the fallback is one scope away.

I considered repeating the `GetSystemForContainer` call at the end. Instead I move the existing call up so it sits just before the status-bar `using`. The enhanced-model redirect inside the block keeps using it unchanged, and the refilter afterwards can read the same value. The only ordering difference is that this query now runs a moment before the busy message appears rather than just after. That matters to nobody, since it starts no editor and records nothing.

I also considered building the fallback into the scan, by looking for a component whose "DataContainer" equals `dcr`. That would duplicate what `GetSystemForContainer` already answers and add another pass over all systems, so I drop the idea. The scan itself moves into a small private helper, `FindSystemForComponent`, which returns null at once when given a null component. That removes the pointless full walk when nothing matching is selected, one of the cases the fallback covers. The helper keeps the existing lookup unchanged: it reads the same static container, uses the same "System" and "Components" lookups, and returns the first system whose list contains the component. The caller reads as "find the selected component's system, otherwise use dcr's system".

The precedence matters. When a matching component is selected, its system wins, exactly as today. A shared geometry component could sit in a different system from the one `GetSystemForContainer` reports, and I do not want to change which analysis users see in that case. The fallback applies only when the helper returns null. If `GetSystemForContainer` itself returns null, which is probably only possible for a container detached from any system, `currentSystem` stays null. The refilter then behaves as it does now, so the change cannot make anything worse than the present result.

The fallback assigns `system` to a variable declared as `DataReference`. `GetSystemForContainer`'s result is already passed as the system argument of `GetDataContainerReferenceByContainerType`, and systems elsewhere in this routine are `DataReference` values from `GetDataReferencesByType`. So it is probably a `DataReference`, but the compiler will confirm that. Likewise the helper returns `sys` straight from the loop, which relies on `GetDataReferencesByType` yielding `DataReference` items. That is how the present loop already treats them when it assigns `currentSystem = sys`.

Here are two examples. Suppose the selection holds the model cell component of system A, so its container type equals `dcr.Type`. Today `geometryToUse` is that component, the scan finds A and the refilter uses A. Afterwards the helper finds A and the fallback is never touched, so the result is the same. Now suppose the selection holds no "Component" whose container type matches, while the model container still resolves from the view. Today every system is scanned against null and the refilter gets null. Afterwards the helper returns null without scanning, `currentSystem` becomes the system owning `dcr`, and the refilter targets that system.

Nothing else in the flow changes. The failure branch still throws `UserReadableFailureException` from inside the status-bar block before the refilter is reached. The editor reopen still depends only on `dcr.Type`. `CellUIDisplayHelper.UpdateCellIdProperties` still runs with `dcr` after the refilter. `Invoke` and `GuiItemCallBack` are untouched, and the signature of `InvokeEditModelOperation` stays the same, so any other operation sharing it gets the fallback without changes. The summary comment and the comment above the selection loop have to say that a null `geometryToUse` now means "use dcr's system". The comment before the refilter no longer says the system may be null in the ordinary case.

A test should pin down three things. A matching selected component still selects its own system, including when that differs from `dcr`'s owning system. An empty or non-matching selection refilters for `GetSystemForContainer(dcr)`. A `dcr` without an owning system and without a matching selection still refilters with null, as before. A check that the helper returns null for a null component without touching the static container would also cover the skipped scan.

@@ -48,13 +48,14 @@
         /// <summary>
         /// Shared entry point. It starts the editor if needed, previews against the model
         /// container, reopens the editor for dcr's type, and then refilters the analysis for the
-        /// system of the selected geometry.
+        /// system of the selected geometry. When no matching geometry component is selected, or
+        /// no system lists it, the analysis is refiltered for the system that owns dcr instead.
         /// </summary>
         internal static void InvokeEditModelOperation(GuiOperationContext context, IGuiOperation guiOperation, DataContainerReference dcr)
         {
             // Finds the first selected "Component" whose DataContainer property has the same
             // container type as dcr, and stays null if none matches. It is used only at the end,
-            // to find the owning system.
+            // to find the owning system; when it is null there, the system of dcr is used.
             var selected = context.View.GetSelection<DataReference>();
             DataReference geometryToUse = null;
             foreach (var item in selected)
@@ -71,12 +72,15 @@
                 }
             }
 
+            // Resolved up front: the enhanced-model redirect below needs it, and so does the
+            // refilter fallback after the status message has cleared.
+            var system = ProjectHierarchyHelpers.GetSystemForContainer(context.CommandContext, dcr);
+
             var statusBarText = Message.Format("Starting Mechanical for Geometry Preview...");
             // The using block keeps the busy status message up for the whole start, preview and
             // reopen sequence, and clears it on exit, including when the failure branch throws.
             using (new StatusBarMessageHelper(context, guiOperation, statusBarText))
             {
-                var system = ProjectHierarchyHelpers.GetSystemForContainer(context.CommandContext, dcr);
                 var modelContainer = dcr;
                 // An enhanced model is previewed through the plain SimulationModel container of
                 // the same system. Locking, connection lookup and the preview command all target
@@ -137,28 +141,38 @@
             }
 
             // after geometry is updated, recalculate the current analysis
+            DataReference currentSystem = FindSystemForComponent(context, geometryToUse);
+            if (currentSystem == null)
+            {
+                // No matching component was selected, or no system lists it: fall back to the
+                // system that owns dcr so the refilter still targets the previewed model.
+                currentSystem = system;
+            }
+
+            // Refilters using currentSystem, which is null only if dcr has no owning system
+            // either, then refreshes the cell id properties shown for dcr in the schematic view.
+            new FilterAnalysisEvent(context.CommandContext, currentSystem).FilterAnalysis();
+            CellUIDisplayHelper.UpdateCellIdProperties(context.CommandContext, context.View as ProjectSchematicView, dcr);
+        }
+
+        /// <summary>
+        /// Returns the first system in the schematic's static container whose Components list
+        /// contains component, or null when component is null or no system lists it.
+        /// </summary>
+        private static DataReference FindSystemForComponent(GuiOperationContext context, DataReference component)
+        {
+            if (component == null)
+                return null;
+
             var staticContainer = context.CommandContext.Project.GetStaticContainer(ProjectSchematic.Commands.CreateSchematicCommand.StaticID);
             var systems = staticContainer.GetDataReferencesByType(context.CommandContext, "System");
-            DataReference currentSystem = null;
-            // Scans every system in the schematic's static container for one whose Components list
-            // contains geometryToUse, stopping at the first hit. currentSystem stays null if none
-            // does.
             foreach (var sys in systems)
             {
                 foreach (var comp in DataModelHelper.GetProperty<IEnumerable<DataReference>>(context.CommandContext, sys, "Components"))
-                    if (comp.Equals(geometryToUse))  // a component system it was on
-                    {
-                        currentSystem = sys;
-                        break;
-                    }
-                if (currentSystem != null)
-                    break;
-            }
-
-            // Refilters using currentSystem, which may be null, then refreshes the cell id
-            // properties shown for dcr in the schematic view.
-            new FilterAnalysisEvent(context.CommandContext, currentSystem).FilterAnalysis();
-            CellUIDisplayHelper.UpdateCellIdProperties(context.CommandContext, context.View as ProjectSchematicView, dcr);
+                    if (comp.Equals(component))  // a component system it was on
+                        return sys;
+            }
+            return null;
         }
 
         public void GuiItemCallBack(GuiInformationContext guiInformation)
